Choosing the console wording for tutorial blurbs "3.5", "1.5" and "3.4" takes three long, nearly identical stretches of code, each repeating the same platform checks with a different blurb key typed into every branch. The actual tutorial flow is hard to read around them, and a new platform or a renamed suffix has to be handled three times, with nothing to catch a slip in one of them. State the rule for console wording once and have all three blurbs follow it. The text key each platform gets must stay exactly as it is today.

Three blurbs in AttachTutorialsByKey need different wording on consoles: "3.5", "1.5" and "3.4". For each one the method declares a local string without a value, switches on PlatformIcons.GetPlatform(), assigns a literal in each of four branches, and then passes the local as the last argument of Add. The literals follow one rule throughout. The blurb key gets ".nx", ".xbox" or ".ps" appended, and any other platform gets null.

The problem is that this rule is never stated; a reader has to infer it by comparing three switches. Each switch takes fifteen lines to say something that depends only on the key, and it sits between the condition that decides whether the blurb is offered and the Add call that offers it. Those two are what matters when following the tutorial chain, and they end up pushed apart. The locals carry numbered names, textKeyOverride2 and textKeyOverride3, which is another sign of the same block being repeated.

Repetition also makes mistakes easy. There are nine console literals, and each must agree with the key in its own Add call. If someone copies the "3.5" switch for a new blurb and misses one branch, the code still compiles and only one platform shows the wrong text. Supporting another console would mean adding the same case in three places. I see no such mismatch today, so this is about clarity and not about a wrong result.

I want one small private static method, PlatformTextKey, that takes the blurb key and returns the platform's text key or null. A switch expression fits it well, because every branch only yields a value: three arms append a suffix and the discard arm gives null. The file already uses C# 9 patterns such as not null, so the language version is no obstacle. Each of the three places then becomes a single declaration initialised from the helper, directly above its Add call.

I considered turning each switch statement into a switch expression where it stands. That would be shorter but would still spell the suffixes three times, so the main weakness would remain. I also considered applying the suffix inside Add, so that callers need not ask for it. That is wrong for this tutorial, since most blurbs pass no override at all, and on a console they would start asking for keys like "1.3.xbox", which probably have no text. Having variants must stay an explicit choice at the place where the blurb is offered.

Take the end-turn blurb on Xbox. Today textKeyOverride2 is set to "1.5.xbox" by the Platform.Xbox case, and Add receives key "1.5" with that override. With the helper, PlatformTextKey("1.5") matches the Platform.Xbox arm and returns "1.5" plus ".xbox", the same string. For the move blurb on Platform.PS, the present code gives "3.4.ps" and the helper gives "3.4.ps" too. On a platform with no arm of its own, both forms give null for all three blurbs.

The null result matters as much as the suffixes. The existing comment says that a null override falls back to the item key in TutorialItem.Render, so the helper must return null and not the plain key; otherwise the meaning of an absent override would shift, even if the text happened to match. I move that explanation onto the helper, because that is where the null now originates. The return type and the three locals become string?, which matches the fact that null is an ordinary outcome here.

There are two small costs. The full keys no longer appear as literals, so searching the code for "3.4.nx" finds nothing; the summary on the helper and the visible suffixes make up for that, but any tool that collects text keys by scanning source literals would have to be checked. The console arms also build a short string each time they run, where the old code used constants. This method probably runs every frame, and within the first-enemy fight the "3.5" branch is guarded only by the hand box and by "3.4" having been seen. Still, it is at most a few tiny strings per pass, and I do not think that justifies a lookup table.

Nothing else in these blocks should move. The conditions, positions, orders and the choice between box.key and the gamepad buttons Btn.Y and Btn.TriggerR stay as they are. The allowBtn local in the "3.5" block is always null and could be dropped, but it has nothing to do with platform wording, so I leave it alone. G calls AttachTutorialsByKey with itself as the argument, and that call is untouched, because the new method is private and no signature changes.

A test should pin the results and not the shape: for each of "3.5", "1.5" and "3.4", the override offered under NX, Xbox and PS is the key with ".nx", ".xbox" or ".ps", and under any other platform it is null. GetPlatform is called statically without arguments, so such a test needs some way to set the platform, and whether one exists still has to be checked. Without it, comparing the nine old literals with the three keys and three suffixes covers every case by reading.

@@ -260,6 +260,21 @@
 	}
 
 	/// <summary>
+	/// Console platforms get their own text key, made of the item key and a platform suffix. Other
+	/// platforms get null, which falls back to the item key in TutorialItem.Render.
+	/// </summary>
+	private static string? PlatformTextKey(string key)
+	{
+		return PlatformIcons.GetPlatform() switch
+		{
+			Platform.NX => key + ".nx",
+			Platform.Xbox => key + ".xbox",
+			Platform.PS => key + ".ps",
+			_ => null,
+		};
+	}
+
+	/// <summary>
 	/// Walks every keyed UI box during combat and offers blurbs anchored to those boxes. In the
 	/// first-enemy fight the blurbs form a chain, where most are offered only after an earlier key
 	/// has been seen.
@@ -289,24 +304,7 @@
 				if (valueOrDefault.IsKey(UK.handOfCards) && Seen(g, "3.4"))
 				{
 					Btn? allowBtn = null;
-					string textKeyOverride;
-					// Console platforms get their own text key; a null override falls back to the
-					// item key in TutorialItem.Render.
-					switch (PlatformIcons.GetPlatform())
-					{
-					case Platform.NX:
-						textKeyOverride = "3.5.nx";
-						break;
-					case Platform.Xbox:
-						textKeyOverride = "3.5.xbox";
-						break;
-					case Platform.PS:
-						textKeyOverride = "3.5.ps";
-						break;
-					default:
-						textKeyOverride = null;
-						break;
-					}
+					string? textKeyOverride = PlatformTextKey("3.5");
 					Add(g, "3.5", box.rect.GetSide(0.0, 0.0) + new Vec(0.0, -80.0), BlurbDir.Center, 0.0, box.rect.GetSide(0.0, 0.0) + new Vec(0.0, -80.0), new Vec(180.0, 60.0), 999.0, null, allowBtn, showStem: true, textKeyOverride);
 				}
 				if (valueOrDefault.IsKey(UK.combat_energy) && Seen(g, "1.2"))
@@ -320,22 +318,7 @@
 				// Offered only once energy is spent, that is, at zero or below.
 				if (valueOrDefault.IsKey(UK.combat_endTurn) && Seen(g, "1.4.5") && combat.energy <= 0)
 				{
-					string textKeyOverride2;
-					switch (PlatformIcons.GetPlatform())
-					{
-					case Platform.NX:
-						textKeyOverride2 = "1.5.nx";
-						break;
-					case Platform.Xbox:
-						textKeyOverride2 = "1.5.xbox";
-						break;
-					case Platform.PS:
-						textKeyOverride2 = "1.5.ps";
-						break;
-					default:
-						textKeyOverride2 = null;
-						break;
-					}
+					string? textKeyOverride2 = PlatformTextKey("1.5");
 					// With a gamepad active the blurb waits for Y; otherwise it waits for input on
 					// the end-turn box itself.
 					Add(g, "1.5", box.rect.GetSide(-0.1, 0.25), BlurbDir.Left, 0.0, box.rect.GetSide(0.5, 0.5), new Vec(70.0, 40.0), 3.0, Input.gamepadIsActiveInput ? null : box.key, Input.gamepadIsActiveInput ? new Btn?(Btn.Y) : null, showStem: true, textKeyOverride2);
@@ -350,22 +333,7 @@
 				if (valueOrDefault.IsKey(UK.btn_move_right) && !Seen(g, "3.4") && combat.turn == 2)
 				{
 					Vec movePos = box.rect.xy + new Vec(5.0, 16.0);
-					string textKeyOverride3;
-					switch (PlatformIcons.GetPlatform())
-					{
-					case Platform.NX:
-						textKeyOverride3 = "3.4.nx";
-						break;
-					case Platform.Xbox:
-						textKeyOverride3 = "3.4.xbox";
-						break;
-					case Platform.PS:
-						textKeyOverride3 = "3.4.ps";
-						break;
-					default:
-						textKeyOverride3 = null;
-						break;
-					}
+					string? textKeyOverride3 = PlatformTextKey("3.4");
 					Add(g, "3.4", movePos + new Vec(0.0, -25.0), BlurbDir.Up, 0.0, movePos + new Vec(8.0, 0.0), new Vec(50.0, 50.0), 9.0, Input.gamepadIsActiveInput ? null : box.key, Input.gamepadIsActiveInput ? new Btn?(Btn.TriggerR) : null, showStem: true, textKeyOverride3);
 				}
 			}
